"Insert file at cursor" has almost no test coverage. The only checks insert at the end of a line, into an empty document or after a single sign. Nothing covers:

- a sign sitting under the cursor, or a cursor on a later line;
- whether an inserted SWML sign keeps its lane, comment and symbols;
- whether inserting renames the open document;
- what a damaged SWML file or a bad transcription does when it is inserted rather than opened.

Inserting is how users build up a document piece by piece, so these cases should be pinned down. A mistake in where signs land, or in what they carry, would then show up at once.

The document tests exercise opening, saving, SignPuddle import and printing fairly thoroughly, but inserting a file is only touched on in passing. `CompactSwmlKeepsEverySymbol` calls `form.InsertFile(path)` right after `form.NewDocument()`, so the cursor is on the one empty sign of an empty document. `InsertedTranscriptionAndExportedSigns` inserts after `見る` with the cursor on the empty end of the line. In both cases the inserted signs land at the end of the line. Appending to the line, inserting before the cursor sign and replacing it cannot be told apart there.

The gap I care about most is the middle of a line. Take a document whose line 0 is `父` followed by `母`, with the cursor on `母` after `LookupGloss("母")`. Inserting the transcription `母 父` should give the glosses `父, 母, 父, 母`. The file's signs go in at the cursor, and the sign that was under it moves after them. No current assertion can fail if the insertion instead went to the end of the line (`父, 母, 母, 父`) or overwrote `母`. So one new test builds exactly that line and checks the four glosses in order.

The second positional case is a later line. The saved-document test already shows that `LookupGloss("父")`, `Keys.Right`, `Keys.Enter` gives a second line whose first sign is the next lookup. I reuse that sequence, look up `母` on line 1, and insert `父 父`. I expect:

- line 0 to stay `父`;
- line 1 to read `父, 父, 母`;
- the line count to stay 2.

The opened-transcription test shows that a whole transcription, blank lines included, ends up on line 0 of the opened document. So a one-line transcription inserted into line 1 should not create a line of its own. That is why the line count is a fair check.

Beyond position, an inserted SWML sign should arrive whole. `CompactSwmlKeepsEverySymbol` checks only symbol counts on line 0 after insertion, not its glosses or comments. I sharpen it with two assertions. Line 0 holds the glosses `父, 父`, and both of its first two signs carry the comment `注` written in the file. Both follow from the file, whose first two signs are `父` with `<comment>注</comment>`, and from the counts 2, 2, 0, 0 the test already asserts.

For a more complete check I write a small SWML file with two signs. `犬` sits in lane 1 with comment `注` and symbol `01-05-001-01-01-01`. `猫` sits in lane 0 with comment `猫注` and symbol `02-03-001-01-01-01`. I insert this file in the middle of `父 母`. The line should read `父, 犬, 猫, 母`, and indices 1 and 2 should carry the lanes, comments and first symbols from the file.

I also export those signs. The export check in `InsertedTranscriptionAndExportedSigns` gets three files for three non-empty signs, so empty signs are skipped there. With four non-empty signs I therefore expect four files, with `2.swml` being `犬` in lane 1 with comment `注`. That ties insertion to the on-disk form a user would share.

Writing these SWML snippets inline, as the existing tests do, would repeat the same long string concatenation several times. So I add two small static helpers beside `Glosses`. One builds a `<sign>` element from a gloss, lane, symbol and comment. The other wraps sign elements in the XML header and `<swml>` root and writes them to a fresh `TestApp.TempFile(".swml")`. The lane is an int concatenated into the attribute. `string.Join` needs no new import, because `string` is the keyword alias and the file has no `using System;`. The damaged-file case cannot use the wrapping helper, since its whole point is a missing closing tag. There I use the sign helper for the good sign and write the broken tail by hand.

The document name matters as much as the signs. `SavedDocumentOpensWithTheSameSigns` asserts that saving sets `form._docMgr.DocumentName` to the path. The transcription test asserts that opening a transcription renames the document to the `.swml` beside it. Insertion should do neither, because the user is still editing the same document. So after the reopened document has been checked, I insert a one-sign transcription and assert that the name is still the saved path. This is the case most likely to go wrong if insertion ever shares the open path, since that path does change the name for transcriptions.

Errors on insertion get their own cases. `DamagedSwmlKeepsTheSignsRead` shows that opening a truncated file produces one `XmlException` message, leaves the window alive, and keeps the signs read before the break. For insertion I first build a document (`父`, then `Keys.Right`) and save it under a name. I then insert a file with one good sign `犬` followed by an unclosed `<sign>` for `鳥`. I expect:

- exactly one message containing `XmlException`;
- the form not disposed;
- the document name unchanged;
- line 0 reading `父, 犬`.

This confirms that a broken file neither discards the user's existing signs nor the part that was read.

The transcription syntax error gets the same treatment. `TranscriptionSyntaxErrorShowsTheGeneratorsMessage` checks the generator's message on open and that `父` is still current. Insertion reads transcriptions in semantic mode, a different route through SWGen. I therefore repeat the bad input `父 ) 母` through `InsertFile`. I assert the same single message and that line 0 still reads only `父`, so nothing half-parsed leaks into the line.

Finally, the export in `InsertedTranscriptionAndExportedSigns` currently reads back only `2.swml`. I read back all three files into a list of glosses and compare it with `見る, 父, 母`. That pins the export order to the document order, with the inserted signs between the existing ones. The present check would still pass if `1.swml` and `3.swml` were swapped.

Some things stay out on purpose. I do not assert where the cursor ends up after an insertion, and I do not follow an insertion with `Keys.Enter`, because nothing here shows what the cursor does then. I never call `NewDocument` after modifying a document in the new tests, since that might ask about unsaved changes; each scenario gets its own `TestApp.Start()`. None of the existing assertions is loosened or removed. Every new check adds to an existing test or stands in a new one.

@@ -15,6 +15,21 @@
                 if (!s.IsEmpty)
                     glosses.Add(s.JJS.Gloss);
             return glosses;
+        }
+
+        // One sign element of an SWML document.
+        static string SwmlSign(string gloss, int lane, string symbol, string comment)
+        {
+            return "<sign lane=\"" + lane + "\"><gloss>" + gloss + "</gloss><symbol x=\"20\" y=\"20\">" + symbol + "</symbol>" +
+                "<comment>" + comment + "</comment></sign>";
+        }
+
+        // An SWML document of the given sign elements, written to a temporary file.
+        static string SwmlFile(params string[] signs)
+        {
+            string path = TestApp.TempFile(".swml");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<swml>\n" + string.Join("\n", signs) + "\n</swml>\n");
+            return path;
         }
 
         // Job 7: a two-line document saved and opened again shows the same signs.
@@ -42,6 +57,10 @@
                 Sign compound = form._vlm.GetSignString(1)[0];
                 Assert.True(compound.IsCompound);
                 Assert.Equal(2, compound.Constituents.Count);
+
+                // Inserting another file into the opened document leaves its name as it is.
+                form.InsertFile(TestApp.Transcription("母\r\n"));
+                Assert.Equal(path, form._docMgr.DocumentName);
             }
         }
 
@@ -64,6 +83,8 @@
                 form.NewDocument();
                 form.InsertFile(path);
                 Assert.Equal(new[] { 2, 2, 0, 0 }, form._vlm.GetSignString(0).SignList.ConvertAll(s => s.Symbols.Count));
+                Assert.Equal(new[] { "父", "父" }, Glosses(form, 0));
+                Assert.Equal(new[] { "注", "注" }, new[] { form._vlm.GetSignString(0)[0].Comment, form._vlm.GetSignString(0)[1].Comment });
                 Assert.Equal(new[] { "母" }, Glosses(form, 1));
                 Assert.Equal(2, Sign.SignFromSwmlString(File.ReadAllText(path)).Symbols.Count);
             }
@@ -92,6 +113,28 @@
             }
         }
 
+        // Inserting a damaged SWML file shows the error too; the signs read before it go in at the
+        // cursor, and the document keeps its name and the signs it had.
+        [Fact]
+        public void DamagedSwmlInsertedKeepsTheDocument()
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                form.LookupGloss("父");
+                form.HandleKey(Keys.Right);
+                string name = TestApp.TempFile(".swml");
+                form.SaveDocument(name);
+                string path = TestApp.TempFile(".swml");
+                File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<swml>\n" +
+                    SwmlSign("犬", 0, "01-05-001-01-01-01", "注") + "\n<sign lane=\"0\">\n<gloss>鳥</gloss>\n");
+                List<string> messages = TestApp.Run(() => form.InsertFile(path));
+                Assert.Single(messages, m => m.Contains("XmlException"));
+                Assert.False(form.IsDisposed);
+                Assert.Equal(name, form._docMgr.DocumentName);
+                Assert.Equal(new[] { "父", "犬" }, Glosses(form, 0));
+            }
+        }
+
         // A transcription goes through SWGen into SWML; saving it later writes a .swml beside it.
         [Fact]
         public void TranscriptionOpensThroughSWGen()
@@ -126,6 +169,11 @@
                 List<string> messages = TestApp.Run(() => form.OpenDocument(TestApp.Transcription("父 ) 母\r\n")));
                 Assert.Equal(new[] { "入力手話文は手話表記法の構文に合っていません" }, messages);
                 Assert.Equal("父", form.CurrentSign.JJS.Gloss);
+
+                // Inserting it at the cursor fails the same way and leaves the line as it was.
+                messages = TestApp.Run(() => form.InsertFile(TestApp.Transcription("父 ) 母\r\n")));
+                Assert.Equal(new[] { "入力手話文は手話表記法の構文に合っていません" }, messages);
+                Assert.Equal(new[] { "父" }, Glosses(form, 0));
             }
         }
 
@@ -149,6 +197,69 @@
                 Sign exported = Sign.SignFromSwmlString(File.ReadAllText(Path.Combine(folder, "2.swml")));
                 Assert.Equal("父", exported.JJS.Gloss);
                 Assert.Equal(3, exported.Symbols.Count);
+
+                // The files follow the document's order, the inserted signs between the others.
+                List<string> order = new List<string>();
+                foreach (string name in new[] { "1.swml", "2.swml", "3.swml" })
+                    order.Add(Sign.SignFromSwmlString(File.ReadAllText(Path.Combine(folder, name))).JJS.Gloss);
+                Assert.Equal(new[] { "見る", "父", "母" }, order);
+            }
+        }
+
+        // Insert file at cursor puts the file's signs before the sign under the cursor, also in
+        // the middle of a line.
+        [Fact]
+        public void InsertedFileGoesBeforeTheCursorSign()
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                form.LookupGloss("父");
+                form.HandleKey(Keys.Right);
+                form.LookupGloss("母");
+                form.InsertFile(TestApp.Transcription("母 父\r\n"));
+                Assert.Equal(new[] { "父", "母", "父", "母" }, Glosses(form, 0));
+            }
+        }
+
+        // On a later line the file's signs go into that line only.
+        [Fact]
+        public void InsertedFileStaysOnTheCursorLine()
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                form.LookupGloss("父");
+                form.HandleKey(Keys.Right);
+                form.HandleKey(Keys.Enter);
+                form.LookupGloss("母");
+                form.InsertFile(TestApp.Transcription("父 父\r\n"));
+                Assert.Equal(2, form._vlm.LineCount);
+                Assert.Equal(new[] { "父" }, Glosses(form, 0));
+                Assert.Equal(new[] { "父", "父", "母" }, Glosses(form, 1));
+            }
+        }
+
+        // Signs inserted from SWML keep their lane, comment and symbols, also when exported.
+        [Fact]
+        public void InsertedSwmlSignsKeepLaneAndComment()
+        {
+            using (Form1 form = TestApp.Start())
+            {
+                form.LookupGloss("父");
+                form.HandleKey(Keys.Right);
+                form.LookupGloss("母");
+                form.InsertFile(SwmlFile(SwmlSign("犬", 1, "01-05-001-01-01-01", "注"),
+                    SwmlSign("猫", 0, "02-03-001-01-01-01", "猫注")));
+                Assert.Equal(new[] { "父", "犬", "猫", "母" }, Glosses(form, 0));
+                SignString line = form._vlm.GetSignString(0);
+                Assert.Equal(new[] { "1", "注", "01-05-001-01-01-01" }, new[] { line[1].Lane.ToString(), line[1].Comment, line[1].Symbols[0].ToString() });
+                Assert.Equal(new[] { "0", "猫注", "02-03-001-01-01-01" }, new[] { line[2].Lane.ToString(), line[2].Comment, line[2].Symbols[0].ToString() });
+
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                form.ExportSigns(folder);
+                Assert.Equal(4, Directory.GetFiles(folder, "*.swml").Length);
+                Sign exported = Sign.SignFromSwmlString(File.ReadAllText(Path.Combine(folder, "2.swml")));
+                Assert.Equal(new[] { "犬", "注", "1" }, new[] { exported.JJS.Gloss, exported.Comment, exported.Lane.ToString() });
             }
         }
 
